Opening the picker can land on an invalid selection. If the team passed to `configure` is no longer in the group list, or its name is not among that group's teams, the selectors get -1 as their index. A player index kept from the user-avatars group, or from `configure`, can also point past the roster of the team that gets shown. The picker should fall back to a valid group, team and player instead.

When a team was staged through `configure` and no editor avatars exist, OnEnable looks up the team's group in `getGroupNames()` and its name in `getTeamNamesFromGroup(...)`. It writes both `IndexOf` results straight into the selectors. `IndexOf` returns -1 when nothing matches. That happens for a team whose group or name was renamed or removed since the caller staged it, or for a team like the random one built for editor avatars, whose `m_oName` is set to "". Take a staged team in group "Legends" when `getGroupNames()` does not contain "Legends". Today `m_oGroupSelector.m_iSelectedOption` becomes -1. Then `getTeamNamesFromGroup("Legends")` is asked for a group that does not exist, and the cascade starts from an index the selector was never meant to hold.

The player index has a related problem. `onTeamChanged` hands the new roster to `m_oPlayerSelector.setOptions` but leaves `m_iSelectedOption` as it is. `onPlayerChanged` then indexes `m_aoMembers` with that value, and Submit stores it. The value can come from `configure`, which clamps to 0..10 whatever the real team size is. It can also come from the user-avatars group, where the player selector lists editor avatars and may sit at a higher position. Say the user is on editor avatar 14 and switches to a team group whose team has 11 players. Unless `setOptions` clamps on its own, and nothing here suggests it does, `m_aoMembers[14]` is read and the preview fails.

For OnEnable, I only look up the team name once the group was found. If either lookup misses, I leave the selectors untouched, so the picker opens on whatever they already hold. That is the same behaviour as when no team is staged at all. I prefer this to forcing index 0, because 0 would silently pick an unrelated team while a kept selection at least matches the last screen. The member index is only applied when both lookups succeed, because it has no meaning without its team. With "Legends" missing, the picker now opens exactly as an unconfigured one would.

For the roster, I fix the index in `onTeamChanged` before `setOptions` runs. That way the selector receives its options with an index already in range, and its label, the preview and the index Submit later stores all agree. I clamp with `UnityUtils.clamp`, already used in `configure`, to the range 0..Count-1 of `getPlayerNames()`. I skip the clamp when the list is null or empty, so an empty roster is not pushed to -1. In the 14-to-11 example, the index becomes 10 and the last member is previewed and submitted. Negative leftovers go to 0. Indexes that are already valid are left alone, so the 0..10 behaviour of `configure` for full teams is unchanged.

A test should stage a team whose group is absent and check that no selector index is negative after OnEnable. A second test should move from an editor avatar beyond the roster size to a team group and check that `m_iSelectedOption` ends at the last member. I read `getPlayerNames()` as the `List<string>` that `setOptions` accepts elsewhere; that still has to be checked against its declaration.

@@ -91,9 +91,17 @@
 		else if( m_oSoccerTeam != null )
 		{
 			// Select team used when entering
-			m_oGroupSelector.m_iSelectedOption = SceneSingleton<SoccerTeamManager>.Instance.getGroupNames().IndexOf(m_oSoccerTeam.m_oGroup);
-			m_oTeamSelector.m_iSelectedOption = SceneSingleton<SoccerTeamManager>.Instance.getTeamNamesFromGroup(m_oSoccerTeam.m_oGroup).IndexOf(m_oSoccerTeam.m_oName);
-			m_oPlayerSelector.m_iSelectedOption = m_iMemberIndex;
+			int iGroupIndex = SceneSingleton<SoccerTeamManager>.Instance.getGroupNames().IndexOf(m_oSoccerTeam.m_oGroup);
+			int iTeamIndex = (iGroupIndex >= 0) ? SceneSingleton<SoccerTeamManager>.Instance.getTeamNamesFromGroup(m_oSoccerTeam.m_oGroup).IndexOf(m_oSoccerTeam.m_oName) : -1;
+
+			// A team whose group or name is not listed (renamed, removed, or an unnamed random
+			// team) keeps the current selection instead of putting -1 into the selectors.
+			if(iGroupIndex >= 0 && iTeamIndex >= 0)
+			{
+				m_oGroupSelector.m_iSelectedOption = iGroupIndex;
+				m_oTeamSelector.m_iSelectedOption = iTeamIndex;
+				m_oPlayerSelector.m_iSelectedOption = m_iMemberIndex;
+			}
 		}
 
 		// Clears the previous preview before the cascade; onPlayerChanged sets it again once a
@@ -177,7 +185,16 @@
 	{
 		string oGroupName = m_oGroupSelector.getSelectedOption();
 		SoccerTeam oSoccerTeam = SceneSingleton<SoccerTeamManager>.Instance.getTeam(oTeamName, oGroupName);
-		m_oPlayerSelector.setOptions(oSoccerTeam.getPlayerNames());
+		System.Collections.Generic.List<string> oPlayerNames = oSoccerTeam.getPlayerNames();
+
+		// The player index may come from configure or from the user-avatars group and point past
+		// this team's roster; keep it on a real member so the preview and Submit agree.
+		if(oPlayerNames != null && oPlayerNames.Count > 0)
+		{
+			m_oPlayerSelector.m_iSelectedOption = UnityUtils.clamp(m_oPlayerSelector.m_iSelectedOption, 0, oPlayerNames.Count - 1);
+		}
+
+		m_oPlayerSelector.setOptions(oPlayerNames);
 		// The name passed here only decides emptiness; onPlayerChanged previews the member at the
 		// player selector's current index.
 		onPlayerChanged(oSoccerTeam.m_aoMembers[0].m_avatarName);
